Several checks in the vcproj tests can pass without proving anything. The b.cpp check passes if b.cpp is missing from the project altogether, not just if it lacks an override. The unknown-optionset row passes even if the project has no tools at all. Only the unknown-switch test confirms that a failed run writes no project. The conflicting-switch, missing options.xml or package, and missing build.tasks tests check only the message. These tests should fail if the file under test is missing, if the project is empty, or if a failed run still leaves a vcproj behind.

The tests drive the nanttovcproj task through a BuildRunner and read the resulting project with XPath, through a small Attribute helper. That helper returns null when no node matches. This is useful for checking that something is absent, but it also means a null result cannot tell "the attribute is absent" from "the element I meant to look at does not exist". Two assertions rely on exactly that.

The first is the b.cpp line in the main test. It asserts that File[contains(@RelativePath,'b.cpp')]//Tool/@Optimization is null, and the comment says b.cpp "has no override at all". If the generator dropped b.cpp from the Files section, or nested it under a filter, the XPath would match nothing. Attribute would return null and the test would still pass. With today's lines, a project listing a.cpp and c.cpp but not b.cpp gives null for that query and a green test. I want the test to first establish that b.cpp is listed at the same level as a.cpp, then check that it carries no Optimization override. a.cpp is found under Files/File directly, and both live in src, so b.cpp should sit in the same place. An existence assertion on files + "File[contains(@RelativePath,'b.cpp')]" is the right anchor.

The second is the theory row that adds a custom build rule naming the optionset "nosuchset" and expects //Tool[@Name='VCFooTool']/@Name to be null. That result also comes back if the generator writes a project with no Tool elements at all. For that row I add a guard that the compiler tool is still present. The main test shows that a pc-vc-opt project has a VCCLCompilerTool, and this row uses the same config and file. Gating the guard on expected being null keeps the other rows untouched. The rev row reads the .user file, which has no compiler tool, but its expected value is not null, so the guard never applies there. The only null row is the VCFooTool one.

The failure tests are the other gap. UnknownSwitchFailsNamingIt checks that no app.vcproj exists after the run, which is the meaningful property. A failing build that still leaves a half-written project would confuse anyone opening it. ConflictingValuesOfASetOnceRuleFail, MissingOptionsXmlOrPackageFails and TypeOptionSetWithoutBuildTasksFails only check the exit code and a message. A regression that reports the error but writes the project anyway would go unnoticed.

I considered copying the File.Exists(Path.Combine(...)) expression into each test. A small static helper that takes the runner and the config name reads better and keeps the path in one place. It sits next to Attribute, which is where the file keeps its helpers. I leave UnknownSwitchFailsNamingIt's existing check alone, because it already says the right thing.

For ConflictingValuesOfASetOnceRuleFail I also assert "BUILD FAILED". The unknown-switch test shows that this text accompanies a failed run, and it ties the message to an actual failure rather than a warning. Then I assert that no pc-vc-opt project exists. The conflict is detected while switches are mapped to attributes, which probably happens before anything is written, just as with the unknown switch.

MissingOptionsXmlOrPackageFails runs twice on one runner. The first run points packageDir at a folder that does not exist. The second swaps demo for other in the masterconfig. Both fail, so the first leaves nothing behind, and a no-project check after each run is meaningful on its own. If the check came only after the second run, a project written by the first would still be caught, but the failure would point at the wrong run. So I check after each run and merge the two nearby places into one change.

TypeOptionSetWithoutBuildTasksFails gets the same no-project assertion. Its comment contrasts failing here with the project still being written when the optionset is removed entirely, and the theory row covers that second case. Asserting that nothing is written here makes that contrast real instead of implied.

For edge cases, the helper builds the path from r.Dir, "build/", the config and "/app.vcproj". That matches package.builddir in Body, which is r.Dir + "/build", and the paths the passing tests read. Every new runner probably starts from a fresh directory, so a missing file means this run did not write it. The reused runner in the missing-package test never had a successful run, so no stale project can mask the result.

Nothing is loosened. Every existing assertion stays with its exact text, and each new one makes a currently vacuous pass fail. A project without b.cpp, an empty project in the VCFooTool row, or a vcproj left behind by any of the three failing runs would now turn these tests red.

@@ -44,6 +44,13 @@
             return node == null ? null : node.Value;
         }
 
+        // A failed run has to stop before the project is written, so no app.vcproj may be left
+        // in the config's build folder.
+        static bool ProjectWritten(BuildRunner r, string config)
+        {
+            return File.Exists(Path.Combine(r.Dir, "build/" + config + "/app.vcproj"));
+        }
+
         [Fact]
         public void WritesVcprojWithToolAttributesFromSwitchesFilesAndFilters()
         {
@@ -81,6 +88,8 @@
             // override at all.
             Assert.Equal("1", Attribute(doc, files + "File[contains(@RelativePath,'a.cpp')]//Tool/@Optimization"));
             Assert.Equal("true", Attribute(doc, files + "File[contains(@RelativePath,'a.cpp')]//Tool/@RuntimeTypeInfo"));
+            // b.cpp has to be listed next to a.cpp, or the missing override below proves nothing.
+            Assert.NotNull(doc.SelectSingleNode(files + "File[contains(@RelativePath,'b.cpp')]"));
             Assert.Null(Attribute(doc, files + "File[contains(@RelativePath,'b.cpp')]//Tool/@Optimization"));
             Assert.NotNull(doc.SelectSingleNode(files + "Filter[@Name='BulkBuild']/File[contains(@RelativePath,'bulk.cpp')]"));
             Assert.NotNull(doc.SelectSingleNode(files + "Filter[@Name='sub']/File[contains(@RelativePath,'c.cpp')]"));
@@ -116,6 +125,10 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(r.Read("build/" + config + "/" + file).TrimStart('\uFEFF'));
             Assert.Equal(expected, Attribute(doc, xpath));
+            // A missing node only counts if the project itself has tools, so the compiler tool
+            // must still be there when the asked-for one is not.
+            if (expected == null)
+                Assert.NotNull(doc.SelectSingleNode("//Tool[@Name='VCCLCompilerTool']"));
         }
 
         [Fact]
@@ -138,6 +151,8 @@
             // attribute, is rejected.
             Assert.Equal(1, r.Run(Body(r, "pc-vc-opt", "/c&#10;/O2&#10;/Od", "/c"), Masterconfig));
             Assert.Contains("cc: /Od: Compiler XML name Optimization already has a conflicting setting 2.", r.Output);
+            Assert.Contains("BUILD FAILED", r.Output);
+            Assert.False(ProjectWritten(r, "pc-vc-opt"));
         }
 
         [Fact]
@@ -147,11 +162,13 @@
             // packageDir points at a folder that doesn't exist, so options.xml can't be read.
             Assert.Equal(1, r.Run(Body(r, "pc-vc-opt", "/c", "/c"), Masterconfig, Path.Combine(r.Dir, "nowhere")));
             Assert.Contains("Error trying to open options.xml:", r.Output);
+            Assert.False(ProjectWritten(r, "pc-vc-opt"));
 
             // This run reuses the same runner, with a masterconfig that lists "other" in place of
-            // demo.
+            // demo. The first run wrote nothing, so a project found now would come from this run.
             Assert.Equal(1, r.Run(Body(r, "pc-vc-opt", "/c", "/c"), Masterconfig.Replace("\"demo\"", "\"other\"")));
             Assert.Contains("ERROR: Package 'demo-1.0' listed in masterconfig not found.", r.Output);
+            Assert.False(ProjectWritten(r, "pc-vc-opt"));
         }
 
         [Fact]
@@ -162,6 +179,7 @@
             // the optionset entirely still writes the project.
             Assert.Equal(1, r.Run(Body(r, "pc-vc-opt", "/c", "/c").Replace("<option name=\"build.tasks\" value=\"cc link\"/>", "<option name=\"cc.defines\" value=\"X\"/>"), Masterconfig));
             Assert.Contains("ERROR: 'build.tasks' not defined for 'app' of type 'Program'", r.Output);
+            Assert.False(ProjectWritten(r, "pc-vc-opt"));
         }
     }
 }
